The mapping grid is only laid out properly when its data source has exactly three columns. With more, the extra columns get no title, no locked header and no width. With fewer, building the grid still reaches for a third column and a third title that may not exist. Saving and the scale marker are also tied to fixed column positions. Please make the grid follow the number of columns the data source reports, and let a derived mapping source say which columns hold key and value and how wide each column is. Three-column grids must behave exactly as today.

The column count is already treated as variable in half of this class. LoadFormData fills columns 1 to ColNum, GetRegionId and GetDataLinkId accept the same range, and LoadGridData sizes the grid as colNum + 1 and loops its data cells up to colNum. The other half assumes three columns: LoadGridData sets the widths of columns 1, 2 and 3 by hand and prepares cell1, cell2 and cell3 as the only headers. SaveFormData reads columns 2 and 3, and GetAttrValue marks column 3. The two halves agree only when ColNum happens to be 3.

Take a source with ColNum 4, RowNum 2 and four titles. The title check passes because the array is as long as the column count, and the data loop writes four cells per row. But only header cells 1 to 3 are styled and titled, so the fourth title is demanded and then never shown. The header cell of column 4 is also never set to refuse selection and input, and its width is whatever the grid uses by default.

Now take ColNum 2 with two titles. The check titles.Length < colNum is 2 < 2, which is false, so it lets the layout go on. The grid was created with a column argument of 3, which by the numbering used here probably covers indices 0 to 2, yet the code asks for getCellEx(3, 1) and sets a width for column 3. If the grid tolerates that, the later read of titles[cell3.ColNum - 1] is titles[2] on a two-element array, which throws an index error. So the check that is meant to guard the titles does not protect this case.

The cure for the headers is to let them follow colNum like everything else. One private method, SetHeaderCell, takes the grid, a column and its title, and applies what the three copies apply now: no modify, select, input or write, the ButtonFace colour, centred text, and then setCell. LoadGridData calls it for columns 1 to colNum with titles[col - 1]. With four columns the fourth title appears in a locked header, and with two columns nothing touches a third cell or a third title.

One small difference deserves a look. The present code indexes the titles through the cell's own ColNum, while I index through the loop column. The comment above the check says that each header reads titles[column - 1], so the two should be the same number, and using the loop column keeps the title check and the reads on the same variable.

Widths need the same treatment, but they are a matter of taste as well as count. A protected virtual GetColumnWidth returns 500 for column 1 and 150 for every other column, so columns 2 and 3 keep their values and a fourth column gets 150 instead of the grid default. That is a visible change for wider grids, and a wanted one. A derived source with a short first column or a long last one can answer differently without rebuilding the whole grid.

The key and value positions cannot be worked out from the column count. With four columns nothing in this class tells whether the value sits in column 3 or column 4, and guessing "the last two" would change which cells are saved for such a source. I therefore make them two protected virtual properties, KeyColumn and ValueColumn, with defaults of 2 and 3. SaveFormData reads both and GetAttrValue reads ValueColumn, so the column marked with "iM" and the column saved as the value cannot drift apart.

I considered passing a list of column descriptions into the constructor instead. That fits this class less well: its existing points of variation, GetTableTitle and BaseMapConst, are protected virtual members, and the grid model creates the source with the parameterless constructor and then calls SetMappingData and SetModel. The form mapping source already derives from this class and overrides GetTableTitle. Virtual members with defaults leave both of those compiling and behaving as they do.

The defaults have a limit that I want written down next to the properties. A two-column source that keeps ValueColumn at 3 gets a proper layout, but SaveFormData would still read form cell "2_3", which LoadFormData does not fill for it. Such a source has to override KeyColumn and ValueColumn, for example with 1 and 2. I do not add an exception for this, because the class would then be refusing configurations that nobody has asked it to judge.

The row arithmetic is spread around in the same way: the literal 2 for the first data row, RowNum + 1 for the last, and the "row_col" id put together separately in LoadFormData, SaveFormData and GetDataLinkId. Since the loops and bounds are what tie the layout to the form data, I give them one definition each: FirstDataRow, LastDataRow, GetCellId and IsDataCell, plus DataRegionId for "00". They are private, because a derived class gains nothing by changing half of that contract. With RowNum 2, LastDataRow is 3, so rows 2 and 3 are visited as they are now.

IsDataCell has to keep the exact bounds of the two conditions it replaces. Today they are rowNum > 1, rowNum <= RowNum + 1, colNum > 0 and colNum <= ColNum. Writing the first as rowNum >= FirstDataRow is the same for integers, and putting it first keeps header rows from reading the data source at all. GetRegionId still returns null outside those bounds and GetDataLinkId still returns an empty string.

Two existing quirks stay on purpose. GetAttrValue answers "1" for every row above 0, which includes the header row, and I keep rowNum > 0 rather than narrowing it to data rows. The data loop leaves the text of the last column blank so that its content comes from the form data. That rule follows colNum, not the value column, and changing it would alter what wider grids show before the form data arrives.

For three columns the result is the same grid: widths 500, 150 and 150, three locked headers with the first three titles, and the same data cells. SaveFormData still turns row 2 into a pair from "2_2" and "2_3", and GetAttrValue still gives "1" for row 2, column 3 and an empty string for column 2.

Tests should pin the three-column case first, covering widths, header texts and locks, region and link ids at the corners, and the pairs handed to SetValue. Next comes a four-column source whose fourth header must carry titles[3], be locked and be 150 wide, and a two-column source with two titles that must build without an exception. A last test needs a small derived class with KeyColumn 1 and ValueColumn 2, to check that saving reads "2_1" and "2_2" and that "iM" gives "1" on column 2 and nothing on column 3.

@@ -34,6 +34,21 @@
         /// </summary>
         private string[] _attributeNames = new string[] { "dF", "iM", "vM" };
 
+        /// <summary>
+        /// Form data region that holds every data cell of the current page.
+        /// </summary>
+        private const string DataRegionId = "00";
+
+        /// <summary>
+        /// Grid row of the column titles.
+        /// </summary>
+        private const int HeaderRow = 1;
+
+        /// <summary>
+        /// Grid row of the page's first data row, right below the titles.
+        /// </summary>
+        private const int FirstDataRow = HeaderRow + 1;
+
         #endregion//成员
 
         #region 构造
@@ -66,6 +81,59 @@
         /// save alert; GetTableTitle does not go through it.
         /// </summary>
         protected virtual BaseMappingConst BaseMapConst { get { return BaseMappingConst.EntityMappingConst; } }
+
+        /// <summary>
+        /// Grid column, counted from 1, that SaveFormData reads as the key of each row. A subclass
+        /// whose data source orders its columns differently, or has fewer than three, overrides
+        /// this together with ValueColumn.
+        /// </summary>
+        protected virtual int KeyColumn
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Grid column, counted from 1, that SaveFormData reads as the value of each row. It is
+        /// also the column that GetAttrValue marks with "iM".
+        /// </summary>
+        protected virtual int ValueColumn
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Width of a grid column, counted from 1. LoadGridData asks for every column that the data
+        /// source reports.
+        /// </summary>
+        protected virtual int GetColumnWidth(int colNum)
+        {
+            return colNum == 1 ? 500 : 150;
+        }
+
+        /// <summary>
+        /// Grid row of the page's last data row; it lies above FirstDataRow when the page is empty.
+        /// </summary>
+        private int LastDataRow
+        {
+            get { return _mappingData.RowNum + HeaderRow; }
+        }
+
+        /// <summary>
+        /// Id that ties a grid cell to its form cell.
+        /// </summary>
+        private static string GetCellId(int rowNum, int colNum)
+        {
+            return rowNum + "_" + colNum;
+        }
+
+        /// <summary>
+        /// True for the cells that LoadFormData fills, false for headers and cells outside the page.
+        /// </summary>
+        private bool IsDataCell(int rowNum, int colNum)
+        {
+            return rowNum >= FirstDataRow && rowNum <= LastDataRow
+                && colNum > 0 && colNum <= _mappingData.ColNum;
+        }
         #endregion
 
         #region IGridDataSource 成员
@@ -75,21 +143,18 @@
             FormData formData = new FormData();
             FormDataFixed fixedData = (FormDataFixed)formData.Fixed;
 
-            FormDataFixedRegion region = (FormDataFixedRegion)fixedData["00"];
-
-            string strId = string.Empty;
+            FormDataFixedRegion region = (FormDataFixedRegion)fixedData[DataRegionId];
 
             if (_mappingData != null)
             {
                 // Example: with RowNum 2 and ColNum 3, rows 2 and 3 and columns 1 to 3 are filled,
                 // so "2_1" gets GetCellValue(0, 0) and "3_3" gets GetCellValue(1, 2).
-                for (int r = 2; r <= _mappingData.RowNum + 1; r++)
+                for (int r = FirstDataRow; r <= LastDataRow; r++)
                 {
                     for (int c = 1; c <= _mappingData.ColNum; c++)
                     {
-                        strId = r + "_" + c;
-                        FormDataCell cell = region[strId];
-                        cell.Value = _mappingData.GetCellValue(r - 2, c - 1);
+                        FormDataCell cell = region[GetCellId(r, c)];
+                        cell.Value = _mappingData.GetCellValue(r - FirstDataRow, c - 1);
                     }
                 }
             }
@@ -103,17 +168,14 @@
                 throw new ApplicationException("初始化表格出错，没有传入数据源，无法进行数据保存");
 
             FormDataFixed fixedData = (FormDataFixed)formData.Fixed;
-            FormDataFixedRegion region = (FormDataFixedRegion)fixedData["00"];
+            FormDataFixedRegion region = (FormDataFixedRegion)fixedData[DataRegionId];
 
             List<KeyValue> values = new List<KeyValue>();
-            // Only columns 2 and 3 (key and value) are read back; the title column is display
-            // only.
-            for (int r = 2; r <= _mappingData.RowNum + 1; r++)
-            {
-                string strId = r + "_" + 2;
-                string key = region[strId].Value;
-                strId = r + "_" + 3;
-                string value = region[strId].Value;
+            // Only the key and value columns are read back; text in any other column is not saved.
+            for (int r = FirstDataRow; r <= LastDataRow; r++)
+            {
+                string key = region[GetCellId(r, KeyColumn)].Value;
+                string value = region[GetCellId(r, ValueColumn)].Value;
                 values.Add(new KeyValue(key, value));
             }
 
@@ -158,9 +220,9 @@
         {
             if (attrName == "iM") //是否是比例
             {
-                // For "iM", column 3 of every row after row 0 gets "1"; all other attributes and
-                // cells get an empty string.
-                if (rowNum > 0 && colNum == 3)
+                // For "iM", the value column of every row after row 0 gets "1"; all other
+                // attributes and cells get an empty string.
+                if (rowNum > 0 && colNum == ValueColumn)
                     return "1";
             }
             return string.Empty;
@@ -177,10 +239,10 @@
 
         public virtual string GetRegionId(GridData gridData, int rowNum, int colNum)
         {
-            // These are the same bounds as the cells written by LoadFormData, so only the current
-            // page's data cells belong to region "00"; headers and cells outside get null.
-            if (rowNum > 1 && rowNum <= _mappingData.RowNum + 1 && colNum > 0 && colNum <= _mappingData.ColNum)
-                return "00";
+            // Only the current page's data cells belong to the data region; headers and cells
+            // outside get null.
+            if (IsDataCell(rowNum, colNum))
+                return DataRegionId;
             return null;
         }
 
@@ -188,8 +250,8 @@
         {
             // The link id matches the form cell id "row_col" used by LoadFormData and
             // SaveFormData, which ties each grid cell to its form value.
-            if (rowNum > 1 && rowNum <= _mappingData.RowNum + 1 && colNum > 0 && colNum <= _mappingData.ColNum)
-                return rowNum + "_" + colNum;
+            if (IsDataCell(rowNum, colNum))
+                return GetCellId(rowNum, colNum);
             return string.Empty;
         }
 
@@ -217,6 +279,24 @@
             return BaseMappingConst.EntityMappingConst.GridTitle;
         }
 
+        /// <summary>
+        /// Writes one title into the header row as a centred cell that the user can neither select
+        /// nor edit.
+        /// </summary>
+        private static void SetHeaderCell(GridData gridData, int colNum, string title)
+        {
+            GridCell cell = gridData.getCellEx(colNum, HeaderRow);
+            cell.CanModify = false;   //标题设为不可修改
+            cell.CanSelect = false;
+            cell.CanInput = false;
+            cell.CanWrite = false;
+            cell.BackColor = BaseMappingConst.GetColor("ButtonFace");
+            cell.HorzAlign = (int)TextAlignments.Center;  //居中
+            cell.ShowText = title;
+
+            gridData.setCell(colNum, HeaderRow, cell);
+        }
+
         public virtual GridData LoadGridData()
         {
             int colNum = _mappingData.ColNum;
@@ -225,17 +305,13 @@
 
             GridData gridData = new GridData(colNum + 1, rowNum + 1);   //grid有序号
             gridData.LockTopRow = 2;     //两行标题
-            gridData.setColWidths(1, 500);  //设置列宽
-            gridData.setColWidths(2, 150);
-            gridData.setColWidths(3, 150);
+            for (int col = 1; col <= colNum; col++)
+            {
+                gridData.setColWidths(col, GetColumnWidth(col));  //设置列宽
+            }
 
             //两种row, 第一种,表头 第二种,正常数据行
-            //c1_1,c1_2,c1_3 第一行
-            //c2_1,c2_2,c2_3 c2_4 第二行到结束
-
-            GridCell cell1 = gridData.getCellEx(1, 1);
-            GridCell cell2 = gridData.getCellEx(2, 1);
-            GridCell cell3 = gridData.getCellEx(3, 1);
+            //第一行为表头, 第二行到结束为数据, 列数都由数据源的ColNum决定
 
             string[] titles = GetTableTitle();
             // Each header cell reads titles[column - 1], so there must be at least one title per
@@ -243,37 +319,14 @@
             if (titles == null || titles.Length < colNum)
                 throw new ApplicationException("标题获取错误！无法生成GridData");
 
-            cell1.CanModify = false;   //标题设为不可修改
-            cell1.CanSelect = false;
-            cell1.CanInput = false;
-            cell1.CanWrite = false;
-            cell1.BackColor = BaseMappingConst.GetColor("ButtonFace");
-            cell1.HorzAlign = (int)TextAlignments.Center;  //居中
-            cell1.ShowText = titles[cell1.ColNum - 1];
-
-            cell2.CanModify = false;   //标题设为不可修改
-            cell2.CanSelect = false;
-            cell2.CanInput = false;
-            cell2.CanWrite = false;
-            cell2.HorzAlign = (int)TextAlignments.Center;  //居中
-            cell2.BackColor = BaseMappingConst.GetColor("ButtonFace");
-            cell2.ShowText = titles[cell2.ColNum - 1];
-
-            cell3.CanModify = false;
-            cell3.CanSelect = false;
-            cell3.CanInput = false;
-            cell3.CanWrite = false;
-            cell3.HorzAlign = (int)TextAlignments.Center;  //居中
-            cell3.BackColor = BaseMappingConst.GetColor("ButtonFace");
-            cell3.ShowText = titles[cell3.ColNum - 1];
-
-            gridData.setCell(1, 1, cell1);
-            gridData.setCell(2, 1, cell2);
-            gridData.setCell(3, 1, cell3);
-
-            // Data rows run from grid row 2 up to RowNum + 1, the same range GetRegionId accepts;
+            for (int col = 1; col <= colNum; col++)
+            {
+                SetHeaderCell(gridData, col, titles[col - 1]);
+            }
+
+            // Data rows run from FirstDataRow to LastDataRow, the same range GetRegionId accepts;
             // each cell's editability follows CanEdit for its zero-based column.
-            for (int row = 2; row < rowNum + 1; row++)
+            for (int row = FirstDataRow; row <= LastDataRow; row++)
             {
                 for (int col = 1; col <= colNum; col++)
                 {
@@ -288,7 +341,7 @@
                     // The last column's text is left blank here, so its content comes only from
                     // LoadFormData, which writes every column.
                     if (col != colNum)
-                        cell.ShowText = _mappingData.GetCellValue(row - 2, col - 1);
+                        cell.ShowText = _mappingData.GetCellValue(row - FirstDataRow, col - 1);
                     else
                         cell.ShowText = string.Empty; //最后一列隐藏
 
